Cell formats have no way to say which direction their text reads. Horizontal and vertical alignment, indent and rotation can all be set, but a workbook with Arabic or Hebrew text cannot mark a cell as right-to-left, and the direction on a loaded format cannot be read.

Please make reading order a readable and settable part of the format: 0 for context, 1 for left-to-right, 2 for right-to-left, with anything else stored as 0. A non-zero reading order, including one already loaded, must count as alignment, so clearing other alignment settings no longer drops the alignment flag.

The format packs its settings as bit fields into integers, and the layout comment lists what each one holds. For options it names indent in bits 0–3, a format-option bit at 4, the merged bit at 5 and the flags 4096, 8192 and 16384. Bits 6 and 7 are not mentioned at all. In the BIFF8 cell format record those two bits carry the reading order of the text, so the setting has a natural home in this field that the class never offers.

The missing setting matters to anybody who writes right-to-left text. Horizontal alignment only moves text to one side of the cell; it does not settle how mixed runs, punctuation and digits are ordered. The context setting leaves that choice to the spreadsheet program, which looks at the text itself. A cell that starts with a Latin product code and continues in Hebrew can therefore come out in the wrong order, and a caller of this class has no remedy.

The bits themselves can already be present. The header comment says that FromXF8 and ToXF8 copy the packed fields to and from an XfRecord, so a reading order stored in a loaded record should travel through options as part of the whole integer. That also means a new accessor needs no separate field and probably no change to the record copying. I keep the value in options and do not add a ninth integer beside the existing ones.

A getter and a setter alone would leave a trap, and it lies in bit 12 of options, the 4096 flag. The header comment describes it as set while alignment bits are set. In the record this flag probably tells the reading program to take the alignment group, reading order included, from this format and not from its parent style. A reading order stored without that flag risks being ignored.

The flag is recomputed in several setters, and none of them looks at bits 6 and 7. SetHorizAlignment and SetVertAlignment both test alignment bit 3, the horizontal bits and the vertical bits, and clear 4096 when all are zero. SetFFormatOptions tests only bit 3 and the horizontal bits. Each of these can drop the flag although a reading order is still stored, so the result would depend on the order in which a caller makes the calls.

A concrete case shows it. Take a format with alignment 0 and options 4224, which is 4096 plus 128, the latter being reading order 2 in bits 6 and 7. Calling SetHorizAlignment with 0 today leaves alignment at 0, finds all three tests false and applies -4097, so options becomes 128. The direction is still there but the flag is gone. With the reading order included in the test, options stays at 4224.

The second case is more likely in practice, because vertical alignment 2 stores 32 and the comment in SetVertAlignment calls that the constructor's default. With alignment 32 and options 4224, passing 0 to SetFFormatOptions finds neither bit 3 nor a horizontal bit, and its recomputation takes the flag away, leaving 128. Under the new condition the 192 mask matches 128, the flag is set again and options remains 4224.

SetHorizAlignment and SetVertAlignment carry the same test word for word, and the new setter needs it as well. A third copy would invite the very drift that I am dealing with, so I move the test into one private method, UpdateAlignmentFlag, and let all three call it. The method adds the 192 mask to the three existing alignment tests. The single bars between the conditions become double bars, which makes no difference here since the operands are plain comparisons.

SetFFormatOptions should not use that shared method, tempting as it is. Its comment states that it leaves out the vertical bits, and with the default 32 in alignment a switch to the shared test would turn the flag on where it is cleared today. That would alter the output for callers who never touch reading order. I therefore only extend its own condition with the reading order mask and correct the comment, keeping the vertical bits out of it.

For the stored value I accept 1 and 2 as they are and turn everything else into 0. Masking with 3 would be shorter, but it would let 3 through, which has no meaning as a direction, and it would make 5 quietly become left-to-right. Falling back to context is the harmless answer for an unknown number. It also guarantees that the added value never exceeds 128, so the setter cannot spill into the bits above the field.

The getter stays literal. It masks with 192 and shifts down by 6, so a loaded record that happens to hold 3 is reported as 3 and not disguised as something else. Reading does not rewrite the format, which matters when a workbook is loaded and saved again. Only an explicit call to the setter normalises the field, and the comments on both methods say so.

Setting the value back to 0 has to work as well. The setter first applies -193, which clears bits 6 and 7, and then recomputes the flag. From options 4224 with alignment 0 this ends at 0. With alignment 32 it ends at 4096, because the vertical bits still count, just as they do when SetHorizAlignment receives 0. A caller may notice that the flag is on after passing 0 to a format with default vertical alignment, but that matches the neighbouring alignment setters.

For callers the addition is purely a new pair of public methods, getReadingOrder and setReadingOrder, placed next to the rotation and format-option accessors. XlsBook hands out formats through getCurrentFormat and XlsFormatCollection through getItems, so both routes reach the new setting without any change to their signatures. Existing calls give the same flag as before as long as bits 6 and 7 are zero. The one difference concerns formats that already carry a reading order, which now keep 4096. Whether format comparison takes options into account still has to be checked, since two formats differing only in direction must not be merged.

A test should pin the packing and the flag together. Setting 2 on a format with alignment 32 and options 0 should give options 4224 and read back 2; setting 1 should give 4160. Values 3 and -1 should read back as 0. Then, with reading order 2 stored, clearing horizontal alignment, vertical alignment and format options in any order should leave 4096 set, and setting the order to 0 afterwards should clear it. A last check should confirm that format options 0 with alignment 32 and no reading order still clears the flag.

@@ -2,10 +2,11 @@
  * Represents one cell format whose settings are packed as bit fields into integers, plus a font
  * index and a number-format index into the owning XlsFormatCollection. Each private setter clears
  * its field's bits and adds the new value; many then recompute flag bits in options: 4096 while
- * alignment bits are set, 8192 while any border style is set, and 16384 while the fill differs
- * from the 8256 colors or has a pattern. Number-format strings are encoded to byte arrays through
- * two static caches, matched against the collection's xM4bQ list, appended when missing, and
- * decoded again by the getters. FromXF8 and ToXF8 copy the packed fields to and from an XfRecord.
+ * alignment or reading order bits are set, 8192 while any border style is set, and 16384 while the
+ * fill differs from the 8256 colors or has a pattern. Number-format strings are encoded to byte
+ * arrays through two static caches, matched against the collection's xM4bQ list, appended when
+ * missing, and decoded again by the getters. FromXF8 and ToXF8 copy the packed fields to and from
+ * an XfRecord.
  */
 using System;
 using System.Text;
@@ -40,9 +41,9 @@
         /// <summary>
         /// Bit layout used by the accessors. alignment holds horizontal alignment in bits 0–2, a
         /// format-option bit at 3, vertical alignment in bits 4–6 and rotation from bit 8. options
-        /// holds indent in bits 0–3, a format-option bit at 4, the merged bit at 5 and the flags
-        /// 4096, 8192 and 16384. backColor mirrors the back color stored in bits 7–13 of
-        /// patternColors.
+        /// holds indent in bits 0–3, a format-option bit at 4, the merged bit at 5, reading order
+        /// in bits 6–7 and the flags 4096, 8192 and 16384. backColor mirrors the back color stored
+        /// in bits 7–13 of patternColors.
         /// </summary>
         private int protection, alignment, options, borderStyles, borderColors, borderPattern, patternColors, backColor;
 
@@ -215,9 +216,9 @@
                 options += 16;
             }
 
-            // Recomputes options bit 12 from alignment bit 3 and the horizontal bits only. The
-            // alignment setters below also count the vertical bits 4–6.
-            if (((alignment & 8) != 0) || ((alignment & 7) != 0))
+            // Recomputes options bit 12 from alignment bit 3, the horizontal bits and the reading
+            // order bits. The alignment setters below also count the vertical bits 4–6.
+            if (((alignment & 8) != 0) || ((alignment & 7) != 0) || ((options & 192) != 0))
             {
                 options |= 4096;
             }
@@ -235,16 +236,7 @@
         {
             alignment &= -8;
             alignment += Value & 65535;
-            // Options bit 12 (4096) is cleared only when alignment bit 3, the horizontal bits and
-            // the vertical bits are all zero; otherwise it is set.
-            if (((alignment & 8) > 0) | ((alignment & 7) != 0) | ((alignment & 112) != 0))
-            {
-                options |= 4096;
-            }
-            else
-            {
-                options &= -4097;
-            }
+            UpdateAlignmentFlag();
         }
 
         /// <summary>
@@ -263,7 +255,16 @@
             // 32, the constructor's default.
             alignment &= -113;
             alignment += (Value & 65535) << 4;
-            if (((alignment & 8) > 0) | ((alignment & 7) != 0) | ((alignment & 112) != 0))
+            UpdateAlignmentFlag();
+        }
+
+        /// <summary>
+        /// Options bit 12 (4096) is cleared only when alignment bit 3, the horizontal bits, the
+        /// vertical bits and the reading order bits are all zero; otherwise it is set.
+        /// </summary>
+        private void UpdateAlignmentFlag()
+        {
+            if (((alignment & 8) != 0) || ((alignment & 7) != 0) || ((alignment & 112) != 0) || ((options & 192) != 0))
             {
                 options |= 4096;
             }
@@ -271,6 +272,36 @@
             {
                 options &= -4097;
             }
+        }
+
+        /// <summary>
+        /// 192 masks bits 6–7 of options. A loaded record may hold 3 there, which is returned
+        /// unchanged.
+        /// </summary>
+        private int GetReadingOrder()
+        {
+            return ((options & 192) >> 6);
+        }
+
+        /// <summary>
+        /// Only 1 and 2 are stored as given; any other value becomes 0. -193 clears bits 6–7 before
+        /// the value is added, so right-to-left (2) stores 128.
+        /// </summary>
+        private void SetReadingOrder(int Value)
+        {
+            int A;
+            if ((Value == 1) || (Value == 2))
+            {
+                A = Value;
+            }
+            else
+            {
+                A = 0;
+            }
+
+            options &= -193;
+            options += A << 6;
+            UpdateAlignmentFlag();
         }
 
         private bool GetMerged()
@@ -944,6 +975,23 @@
             SetRotation(value);
         }
 
+        /// <summary>
+        /// Reading order of the cell text: 0 follows the context, 1 is left-to-right and 2 is
+        /// right-to-left.
+        /// </summary>
+        public int getReadingOrder()
+        {
+            return GetReadingOrder();
+        }
+
+        /// <summary>
+        /// Takes the values listed for getReadingOrder; anything else is stored as 0.
+        /// </summary>
+        public void setReadingOrder(int value)
+        {
+            SetReadingOrder(value);
+        }
+
         public int X9rbq()
         {
             return GetFormatOptions();
